Rolling back the step that gives periodic_protocol_generate its column defaults currently does nothing to the table. The rollback counts as done, yet the defaults stay and attach_version_history stays a signed int, so the schema no longer matches the version it claims to be. Rolling back should leave every column this step touched as it was before: no default on any of them, and attach_version_history unsigned again. Stored values that fit the old types must survive. Applying the step must keep giving exactly the same schema and defaults as today.

The Down method has an empty body. When someone moves the database back past this step, Entity Framework asks Down for its operations, receives none, and still treats the step as reverted by dropping its entry from the migration history. The schema itself is never touched. The history then says the step is absent while the table still carries everything Up did to it.

The comment at the top of the file says what that leftover is: defaults on columns of periodic_protocol_generate, plus the switch of attach_version_history to a signed int. Both can be undone without any extra information, because each AlterColumn in Up states the old CLR and SQL type. Nothing here is irreversible by nature, so an empty Down is a gap and not a deliberate refusal. A deliberate refusal would more sensibly throw than succeed quietly.

Take device_limit as a first example. Up sets its default to 1300. After a rollback under the present code, an insert that omits device_limit still stores 1300, although the schema version in force supposedly has no such default. With the new Down the column is smallint unsigned, not null and without a default, so the same insert is refused in strict SQL mode. That is the earlier behaviour, and code written for the earlier schema probably supplies the value itself. A row that already holds 1300 keeps it, because only the column definition changes.

The second example is attach_version_history. Today, after a rollback, it remains a signed int, so a value of 3000000000, which fits int unsigned, cannot be stored. With the new Down it is int unsigned again and that value fits. A stored 7 reads as 7 before and after the conversion, since everything from 0 to 2147483647 is shared by both types.

The awkward case is a negative number in that column. The signed type permits -1, and int unsigned has no room for it. I considered an UPDATE that turns negatives into 0 before the conversion, but that would invent data during a rollback, and nothing suggests 0 is the right replacement. I prefer to let the database reject the conversion in strict mode, so that whoever runs the rollback can decide. On a server without strict mode the value would probably be clamped, which is a property of that server's configuration.

That case also settles the order. The unsigned types suggest MySQL or a relative of it, where each ALTER TABLE commits by itself and a failed migration is not undone as a whole. If the conversion that can fail came last, a refusal would leave the table with its defaults gone but the signed type still there. Placing attach_version_history first means a refusal happens before any other column has changed. The remaining operations only remove defaults, so stored data cannot block them.

For the defaults, I leave defaultValue out of each AlterColumn in Down and give the outgoing one as oldDefaultValue. An alter operation describes the complete target column, so an absent default means the column should have none. Writing the DROP DEFAULT statements as raw SQL would also work, but it would tie Down to one dialect while Up goes through the migration builder. Staying with AlterColumn also keeps type and nullability explicit, which matters when the provider restates the whole column definition.

The limit columns need care with the CLR types. Up calls AlterColumn with uint for them, while their old CLR type is ushort and the SQL type is smallint unsigned on both sides. Down therefore targets ushort and names uint as the old CLR type. I leave the uint in Up alone, because it probably follows the model's property type, and changing it would reach beyond rolling back.

The number 1300 would now be needed in both directions. Up uses it three times, and Down has to state it as the previous default. If someone adjusted one side only, the description of the old column would quietly become wrong. I give the number one private name in the class and use it in device_limit, program_limit, datapoint_limit and Down. It stays an int constant, so Up passes the same boxed value as now and its operations do not change.

Down has nine columns besides attach_version_history, and they fall into three groups that share everything except the name: three alert columns whose outgoing default is true, three history columns whose outgoing default is false, and the three limits. A short loop per group says that more clearly than nine near-identical calls. I do not fold all nine into a single loop, because the limits need another type argument and other type names, and the two bit groups differ in the default they give up. Up keeps its spelled-out form, as rewriting it would add risk for no gain.

The comments need a little attention too. The opening comment speaks only of what the step brings in, so it gains a sentence on what going back does. Down gets a summary stating that stored values stay and that inserts must supply these columns afterwards, since that is the effect a person rolling back is most likely to meet. The reason for converting attach_version_history first belongs beside that call, or a later tidy-up could reorder it.

A test can build the operations for both directions and compare them. Down should yield ten alter operations on periodic_protocol_generate, all not null and none with a default, with attach_version_history first and typed int unsigned. Each old default in Down should equal the default Up sets for the same column, and Up should still give 1300 for the limits. Against a real database, I would apply, roll back and apply again with a row holding 7, then try a rollback with -1 in strict mode and confirm that the other columns still have their defaults. The SQL the provider generates for a missing default is also worth checking there.

@@ -3,7 +3,8 @@
  * fields still get set values. Each AlterColumn repeats the column's type and NOT NULL setting
  * next to its old CLR and SQL types. The effective change is therefore the default, plus the
  * switch to a signed int for attach_version_history. The table created by
- * AddPeriodicDateTimeTelegrams must exist before this step runs.
+ * AddPeriodicDateTimeTelegrams must exist before this step runs. Rolling back removes the
+ * defaults again and returns attach_version_history to an unsigned int.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -17,6 +18,9 @@
     [Migration("20230710084340_AdjustPeriodicGenerateDefaultValues")]
     public partial class AdjustPeriodicGenerateDefaultValues : Migration
     {
+        // Default of the three limit columns. Up sets it and Down names it as the old default.
+        private const int DefaultLimit = 1300;
+
         /// <summary>
         /// A default applies only to inserts that leave the column out; existing rows keep the
         /// values they already hold.
@@ -81,7 +85,7 @@
                 table: "periodic_protocol_generate",
                 type: "smallint unsigned",
                 nullable: false,
-                defaultValue: 1300,
+                defaultValue: DefaultLimit,
                 oldClrType: typeof(ushort),
                 oldType: "smallint unsigned");
 
@@ -99,7 +103,7 @@
                 table: "periodic_protocol_generate",
                 type: "smallint unsigned",
                 nullable: false,
-                defaultValue: 1300,
+                defaultValue: DefaultLimit,
                 oldClrType: typeof(ushort),
                 oldType: "smallint unsigned");
 
@@ -117,14 +121,80 @@
                 table: "periodic_protocol_generate",
                 type: "smallint unsigned",
                 nullable: false,
-                defaultValue: 1300,
+                defaultValue: DefaultLimit,
                 oldClrType: typeof(ushort),
                 oldType: "smallint unsigned");
         }
 
+        /// <summary>
+        /// Puts the columns back as they were before Up: no defaults, and attach_version_history
+        /// unsigned. Stored values stay, but inserts must supply all of these columns again.
+        /// </summary>
         protected override void Down(MigrationBuilder b)
         {
-
+            // Goes first because it is the only step that stored data can block: a negative value
+            // does not fit int unsigned, and strict SQL mode refuses the conversion. The other
+            // columns are then still untouched.
+            b.AlterColumn<uint>(
+                name: "attach_version_history",
+                table: "periodic_protocol_generate",
+                type: "int unsigned",
+                nullable: false,
+                oldClrType: typeof(int),
+                oldType: "int",
+                oldDefaultValue: 1);
+
+            // Leaving defaultValue out of AlterColumn gives a column without a default.
+            foreach (var column in new[]
+            {
+                "send_no_db_alert",
+                "send_db_needs_init_alert",
+                "send_db_unhealthy_alert"
+            })
+            {
+                b.AlterColumn<bool>(
+                    name: column,
+                    table: "periodic_protocol_generate",
+                    type: "bit",
+                    nullable: false,
+                    oldClrType: typeof(bool),
+                    oldType: "bit",
+                    oldDefaultValue: true);
+            }
+
+            foreach (var column in new[]
+            {
+                "device_history",
+                "program_history",
+                "datapoint_history"
+            })
+            {
+                b.AlterColumn<bool>(
+                    name: column,
+                    table: "periodic_protocol_generate",
+                    type: "bit",
+                    nullable: false,
+                    oldClrType: typeof(bool),
+                    oldType: "bit",
+                    oldDefaultValue: false);
+            }
+
+            foreach (var column in new[]
+            {
+                "device_limit",
+                "program_limit",
+                "datapoint_limit"
+            })
+            {
+                b.AlterColumn<ushort>(
+                    name: column,
+                    table: "periodic_protocol_generate",
+                    type: "smallint unsigned",
+                    nullable: false,
+                    oldClrType: typeof(uint),
+                    oldType: "smallint unsigned",
+                    oldDefaultValue: DefaultLimit);
+            }
         }
     }
 }
